The area on the board where a glass may be dragged and dropped is fixed in code as a wedge. The numbers behind it (2, 16.7, 16.4, 15.51, 16 and the x/2 slope) are written out separately in the drag handler and in the drop check. Changing the board's shape or size means finding every copy and keeping the slightly different drag and drop limits in step. The wedge should be adjustable per glass from the inspector. Today's values should be the defaults, so existing scenes and the spawner's glasses behave exactly as now.

Two places in the glass decide whether it counts as "on the board". While dragging, `OnMouseDrag` nests three conditions. First `transform.localPosition.x < 16.7f`, then `transform.localPosition.x > 2 && inTriangle`, then `Mathf.Abs (transform.localPosition.y) <= transform.localPosition.x / 2`. Only inside all three does the glass snap to whole board units and show its mirrors. On release, `FinishMoving` destroys the glass if `localPosition.x > 16.4f`, if `|y| > x / 2`, or if `x < 2`. Inside that branch there is also a pull-back: past `x > 15.51f` the local position is set to `(16, round(y))`.

These are one shape described twice with literals. The slope appears as `x/2` in the drag test and again in the drop test. The inner bound 2 appears in both, once as a strict `> 2` and once as `< 2`, the failing side. The outer bound is 16.7 while dragging and 16.4 when dropping. The comment above the drop test explains that difference, so it is deliberate, but it is easy to break when someone edits one method and forgets the other. Nothing in the class lets a designer try a larger or narrower board without editing code in several spots.

The wanted outcome is a set of public fields on the glass, one per number that matters. These are the inner bound, the drag outer bound, the drop outer bound, the snap threshold, the x the glass is snapped back to, and the slope. Each starts with the exact literal it replaces. Public fields fit this class: it already exposes tuning values such as `spawnScale` and `animationTime` as plain public floats and shows no use of serialized private fields. I put the new fields next to `spawnScale` at the end of the class, with a comment that spells out the two ranges.

For the tests themselves I add two small private methods, `InsideDragWedge` and `InsideDropWedge`, each taking a local position. I keep them separate rather than writing one method with a max-x parameter. The drag test is strict on both x bounds, `wedgeMinX < x < wedgeDragMaxX`. The drop test is inclusive, `wedgeMinX <= x <= wedgeDropMaxX`, because it is the negation of the current `x > 16.4f || ... || x < 2`. A single method would need a second flag just to reproduce that asymmetry. Two named checks read more clearly at the call sites, and their doc comments state the inclusive and strict difference openly instead of leaving it buried in a negated `||` chain.

In `OnMouseDrag` the three nested ifs collapse into one, `if (inTriangle && InsideDragWedge (transform.localPosition))`. None of the original sub-conditions has side effects, so evaluation order does not matter. The combined condition holds exactly when all three nested ones did. Flattening also removes two closing braces and two indentation levels from the snapping body, so I re-indent that body to the file's normal tab style. Its statements stay the same: the 0.6 cm lift, the `Screen.dpi` fallback to 50, rounding in board space, `ShowMirrored(true)` and the early `return`. The pull-back uses `wedgeSnapEdgeX` and `wedgeEdgeX` in place of 15.51 and 16.

The comment above the drag wedge currently says "|y| <= x/2 with 2 < x < 16.7". It would become misleading once the numbers are configurable, so I rewrite it in terms of the fields and keep the worked example under the defaults. The same goes for the two `Debug.Log` lines just before it, which print the threshold as `x/2`. With a different slope they would log a bound the code no longer uses, so they switch to `x * wedgeSlope`. The output is identical under the default.

In `FinishMoving` the failure condition becomes `hintsFail || !(inTriangle) || !InsideDropWedge (transform.localPosition)`. Its comment mentions "16.4" and "the drag's 16.7", so I update it to name the fields, give the defaults in brackets, and note that the drop accepts x equal to the inner bound itself.

Equivalence under the defaults matters most here. Callers rely on behaviour not changing. The spawner drives new glasses through `OnMouseDown`, `OnMouseDrag` and `OnMouseUp` directly, and `player/Paris.cs` adds the component at runtime. The slope default is 0.5f, and `x * 0.5f` equals `x / 2` exactly in floating point, because halving is exact in binary. So no position near the diagonal edge flips from inside to outside. The other defaults are the same float literals as before.

Two examples under the defaults. A glass at local (10, 5) while dragging: 10 < 16.7, 10 > 2, and |5| <= 5, so the old nesting takes the snapping branch. The new test checks 10 < 16.7, 10 > 2 and 5 <= 10 * 0.5, and takes it too. A glass released at local (2, 0): the old drop test fails none of `2 > 16.4`, `0 > 1` or `2 < 2`, so the glass stays. The new `InsideDropWedge` sees 2 >= 2, 2 <= 16.4 and 0 <= 1, so it stays as well. During the drag, that same x = 2 fails both the old `> 2` and the new strict `> wedgeMinX`. The existing asymmetry is preserved.

With non-default values, a designer who sets `wedgeSlope` to 0.4 gets different results. At (10, 5) the drag test now fails because 5 > 4, so the glass follows the pointer freely with mirrors hidden. A release there is destroyed, because `InsideDropWedge` also uses the slope. The slope applies to both checks, so the drag and drop shapes cannot drift apart in that respect. Only the outer x bounds stay separate on purpose.

Edge cases follow directly from the comparisons. If `wedgeSnapEdgeX` is set at or above `wedgeDragMaxX`, the pull-back never triggers, because the drag branch is only entered below `wedgeDragMaxX`. That is a reasonable way to turn snapping off. If `wedgeDropMaxX` is raised above `wedgeDragMaxX`, a glass can be dropped slightly beyond where it snapped while dragging. That matches today's intent in reverse and is the designer's choice. A negative slope makes the wedge empty, which is silly but harmless: every drop is destroyed. I add no clamping, because the class validates none of its other public tuning values either.

Serialization needs a thought. The new fields are probably picked up with their initializer values on existing prefabs and scene instances, since those have no saved data for them yet. Runtime-added components get the initializers directly. Mirror copies made with `Instantiate` in `Start` copy whatever the original holds. They never run the drag or drop code, because their collider is disabled. The world-space check in `Update` against `2.46f` is a different concern: it is in world coordinates, not the wedge's local space, so it stays as it is.

The class summary at the top describes what a glass does. I extend it by one sentence so that someone opening the inspector knows the drop area is tunable on the glass itself. No names that other files use change: `inTriangle`, `subGlass`, `m_glassNr`, `children`, `spawnScale` and the mouse handlers all keep their signatures.

A test should pin down equivalence at the boundaries under the defaults. Check local x exactly 2, 16.4 and 16.7, y exactly at ±x/2 and just beyond, and x just above 15.51 for the pull-back to 16. Both the drag branch and the drop outcome should match the current literals. A second case should change `wedgeSlope` and `wedgeDropMaxX` on one glass and confirm that a release at a previously valid position is now destroyed, while a glass with default values nearby is unaffected.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A draggable glass piece. An instance with children false builds one hidden copy under each of
 /// the controller's mirrored angles. While it is inside the triangle, those copies in subGlass
-/// follow it.
+/// follow it. The board wedge a glass may be dragged onto and dropped in is set per glass through
+/// the wedge fields; their defaults describe the board's original shape.
 /// </summary>
 public class ParisGlass : MonoBehaviour {
 
@@ -39,6 +40,24 @@
 	bool GlassHintBlocked()
 	{
 		return m_hintBlockedGlass && HintHelper.IsHintsInGame;
+	}
+
+	/// <summary>
+	/// True while a dragged glass may follow the board: wedgeMinX < x < wedgeDragMaxX and
+	/// |y| <= x * wedgeSlope, all in local units.
+	/// </summary>
+	bool InsideDragWedge(Vector3 local)
+	{
+		return local.x < wedgeDragMaxX && local.x > wedgeMinX && Mathf.Abs (local.y) <= local.x * wedgeSlope;
+	}
+
+	/// <summary>
+	/// True where a released glass may stay: wedgeMinX <= x <= wedgeDropMaxX and
+	/// |y| <= x * wedgeSlope. Both x bounds are inclusive here, unlike the drag test.
+	/// </summary>
+	bool InsideDropWedge(Vector3 local)
+	{
+		return local.x >= wedgeMinX && local.x <= wedgeDropMaxX && Mathf.Abs (local.y) <= local.x * wedgeSlope;
 	}
 
 	public void OnMouseDown()
@@ -86,52 +105,47 @@
 				
 				Vector3 newPosition = new Vector3();
 
-				Debug.Log(Mathf.Abs (transform.localPosition.y)  + " <= " + (transform.localPosition.x/2));
-				Debug.Log (Mathf.Abs (transform.localPosition.y) <= transform.localPosition.x / 2);
-
-				if (transform.localPosition.x < 16.7f) {
-									
-				        if (transform.localPosition.x > 2 && inTriangle) {
-					
-					        // The drop area in local space is the wedge |y| <= x/2 with 2 < x <
-					        // 16.7. For example, at x = 10 the allowed y runs from -5 to 5.
-					        if (Mathf.Abs (transform.localPosition.y) <= transform.localPosition.x / 2) {
-						
-						        // Near the wedge's far edge the glass is pulled back to x = 16,
-						        // with y rounded.
-						        if (transform.localPosition.x > 15.51f) {
-							        transform.localPosition = new Vector3 (16, Mathf.Round (transform.localPosition.y));
-						        }
-
-						        newPosition = deltaMousePos + startMousePosition;
-						
-						        // This is pixels per centimetre. Screen.dpi can be 0 on devices
-						        // that do not report it, so 50 is used then.
-						        float px = Screen.dpi / 2.54f;
-							        if( Mathf.Approximately( px, 0f ) )
-								        px = 50f;
-
-						        Debug.Log (1f / px + " : " + px);
-
-						        float glassHeight = Camera.main.ScreenToWorldPoint((Input.mousePosition + (Vector3.up * px * 0.6f))).y;
-						
-						        // The glass is lifted 0.6 cm above the pointer, then rounded to
-						        // whole board units in board space. For example, board-local (3.4,
-						        // -1.6) becomes (3, -2).
-						        Vector3 _pos = Camera.main.ScreenToWorldPoint((Input.mousePosition + (Vector3.up * px * 0.6f)));
-						        var ctrl = FindObjectOfType<ParisController>();
-						        _pos = ctrl.board.transform.InverseTransformPoint(_pos);
-						        _pos.x = (float)System.Math.Round(_pos.x);
-						        _pos.y = (float)System.Math.Round(_pos.y);
-						        newPosition = ctrl.board.transform.TransformPoint(_pos);
-						        newPosition.z = 0;
-						        
-						        transform.position = newPosition;
-						        ShowMirrored(true);
-				        		
-						        return;
-					        }
-				        }
+				Debug.Log(Mathf.Abs (transform.localPosition.y)  + " <= " + (transform.localPosition.x * wedgeSlope));
+				Debug.Log (Mathf.Abs (transform.localPosition.y) <= transform.localPosition.x * wedgeSlope);
+
+				// The drag area in local space is the wedge |y| <= x * wedgeSlope with
+				// wedgeMinX < x < wedgeDragMaxX. With the defaults (slope 0.5, 2 < x < 16.7),
+				// at x = 10 the allowed y runs from -5 to 5.
+				if (inTriangle && InsideDragWedge (transform.localPosition)) {
+
+					// Past wedgeSnapEdgeX the glass is pulled back to x = wedgeEdgeX, with y
+					// rounded.
+					if (transform.localPosition.x > wedgeSnapEdgeX) {
+						transform.localPosition = new Vector3 (wedgeEdgeX, Mathf.Round (transform.localPosition.y));
+					}
+
+					newPosition = deltaMousePos + startMousePosition;
+
+					// This is pixels per centimetre. Screen.dpi can be 0 on devices
+					// that do not report it, so 50 is used then.
+					float px = Screen.dpi / 2.54f;
+					if( Mathf.Approximately( px, 0f ) )
+						px = 50f;
+
+					Debug.Log (1f / px + " : " + px);
+
+					float glassHeight = Camera.main.ScreenToWorldPoint((Input.mousePosition + (Vector3.up * px * 0.6f))).y;
+
+					// The glass is lifted 0.6 cm above the pointer, then rounded to
+					// whole board units in board space. For example, board-local (3.4,
+					// -1.6) becomes (3, -2).
+					Vector3 _pos = Camera.main.ScreenToWorldPoint((Input.mousePosition + (Vector3.up * px * 0.6f)));
+					var ctrl = FindObjectOfType<ParisController>();
+					_pos = ctrl.board.transform.InverseTransformPoint(_pos);
+					_pos.x = (float)System.Math.Round(_pos.x);
+					_pos.y = (float)System.Math.Round(_pos.y);
+					newPosition = ctrl.board.transform.TransformPoint(_pos);
+					newPosition.z = 0;
+
+					transform.position = newPosition;
+					ShowMirrored(true);
+
+					return;
 				}
 
 				// Outside the wedge the mirror copies are hidden and the glass follows the pointer
@@ -188,10 +202,10 @@
 			
 			whileAnimate = transform.localPosition;
 
-			// The wedge test here ends at x 16.4, not the drag's 16.7. A failed drop destroys the
-			// glass together with all its mirror copies.
-			if(	hintsFail || !(inTriangle) || 
-			    (transform.localPosition.x > 16.4f || Mathf.Abs (transform.localPosition.y) > transform.localPosition.x / 2 || transform.localPosition.x < 2)) {
+			// The drop test ends at wedgeDropMaxX (16.4 by default), not the drag's wedgeDragMaxX
+			// (16.7), and accepts x = wedgeMinX itself. A failed drop destroys the glass together
+			// with all its mirror copies.
+			if(	hintsFail || !(inTriangle) || !InsideDropWedge (transform.localPosition)) {
 				foreach (ParisGlass glass in subGlass) {
 					Destroy(glass.gameObject);
 				}
@@ -347,4 +361,15 @@
 	}
 	
 	public float spawnScale=7.14f;
+
+	// Board wedge in local units. A glass may be dragged onto the board while
+	// wedgeMinX < x < wedgeDragMaxX and dropped while wedgeMinX <= x <= wedgeDropMaxX;
+	// both need |y| <= x * wedgeSlope. The defaults keep the board's original shape.
+	public float wedgeMinX = 2f;
+	public float wedgeDragMaxX = 16.7f;
+	public float wedgeDropMaxX = 16.4f;
+	// Past wedgeSnapEdgeX a dragged glass is pulled back to x = wedgeEdgeX.
+	public float wedgeSnapEdgeX = 15.51f;
+	public float wedgeEdgeX = 16f;
+	public float wedgeSlope = 0.5f;
 }
